The numeric values of our option enums exist only as a side effect of the order in which the members are written. Inserting a member in the middle, or sorting a list alphabetically, silently renumbers everything after it. Any value kept as a number, converted by number or compiled into another assembly then means a different option, and nothing warns about it. Every member should have a fixed number of its own that is visible where it is declared and survives reordering and additions. All present names and numbers must stay exactly as they are today.

The enums here, apart from WebServiceEnvironment, declare their members as bare names, and the comment at the top says what follows from that: members without explicit values are numbered from 0 in declaration order. So the number of an option is a by-product of its line position. That is fine while nobody touches the lists, but these are lists of options, and lists of options grow. The weakness is that an ordinary, harmless-looking change to the layout is also a change to the meaning of numbers.

BehaviorIfFileExists shows how bad this can get. Today Ask is 0, RenameNew is 1, RenameExisting is 2, Overwrite is 3 and Cancel is 4. Suppose someone adds a Skip option and places it before Overwrite, where it reads well. Under the present declarations Skip becomes 3, Overwrite becomes 4 and Cancel becomes 5. A value of 4 that was saved as Cancel now reads as Overwrite, so a user who chose to leave files alone has them replaced.

With a number written on each member, the same addition behaves differently. Overwrite stays 3 and Cancel stays 4 wherever Skip is placed, and Skip takes a free number such as 5. The saved 4 still reads as Cancel. The author also sees the neighbouring numbers while typing the new line, so the question of which number to use comes up at the right moment, not after a release.

WorkParamsSource is the second case, and here the file itself says that the numbers matter. The comment above Local states that Local is 0 and Dentalshare is 1 and that the value-based conversion maps these numbers. Yet the code under it is just two names. Sorting them alphabetically gives Dentalshare 0 and Local 1, which contradicts the comment and swaps the two sources in every converted value. Written as Local = 0 and Dentalshare = 1, the declaration enforces what the comment only asks for.

This type also travels: WorkParamsToUse exposes a public Source property of type WorkParamsSource, so the value is carried around in objects and not just used in one local decision. Whether that object is ever serialized by number still has to be checked, but I do not need the answer to justify the change. Fixing the numbers is right in either case and costs nothing at run time.

There is a further reason that does not depend on storage at all. The C# compiler writes enum members into the calling assembly as constants. If this library is rebuilt with shifted numbers and a dependent assembly is not, the caller keeps passing the old number. GetActionButtonPosition takes a SylaNexAction, for example: a caller built with NetworkCopying as 1 would ask for whichever action sits at 1 afterwards. Stated numbers keep such a mixed set of assemblies consistent.

I consider leaving the code alone and strengthening the comments instead. The file already leans on comments for this, and they are only as good as the attention of the next reader. A comment cannot stop a sort command or a merge that places two new members in a different order. The number in the declaration is part of the language, so I prefer it to another sentence of warning.

Another way is to store and convert options by name instead of by number. That would move the fragility to renames, would touch code well beyond these declarations and would probably change saved settings. The WorkParamsSource comment already speaks of a value-based conversion, so going by name is the wrong direction there in any case. Keeping the names, the numbers and the underlying type as they are lets every existing caller compile and behave as it does now.

I also decide against numbering only the enums that look risky. MaterialSortOrder and WorkTypeSortOrder have the same three members, Database, Name and Custom, and it would be odd for one to be protected and the other not. A partial rule would also leave the reader guessing whether a missing number means that the number is unimportant or that somebody forgot it. So every list gets the same treatment, including CountryLanguageGroupOrder with its single member ListFileFirst.

The values themselves must be copied with care, because a typing slip here is precisely the fault I want to prevent. Each list except WebServiceEnvironment, which already states 1 to 5, starts at 0 and counts up by one without gaps. The scan import modes deserve a second look: None, Default and Direct are 0, 1 and 2 in all three, and All is 3 in ScanImport02ImportMode and ScanImport03ImportMode. ScanImport01ImportMode has no All and I do not add one.

The default of an uninitialized field does not move. An unset BehaviorIfFileExists is still Ask, an unset JawMotionShowMovementMarkerOptions is still AutoDetect and an unset AIDesign3DPreviewExportMode is still ExportDisabled, because each of these is written as 0. What changes is the reason: they are defaults because they are 0, not because they come first. Someone may later put another member on top for readability without altering the default.

That makes the opening comment out of date, since it explains numbering by declaration order and derives the default from the first member. It has to describe the new rule instead: every member states its number, the number stays with the member, a new member gets a new number wherever it stands, and the member with 0, where there is one, is the default. The comment on Local and Dentalshare remains true as it is.

One gap remains that explicit numbers do not close. C# accepts two members with the same value, and a new member written without a number takes the previous one plus one. A bare Skip placed after RenameExisting = 2 would become 3 and silently be an alias of Overwrite. Existing values would still be safe, which is the important half, but the new option would be indistinguishable from the old one. The opening comment therefore asks for a new number explicitly.

A test should pin the contract from outside. I would hold a table of the expected name and number for each member and compare it with the enum, so that a changed number fails even if the declaration looks tidy. A second check should assert that no enum here has two members sharing a value, which catches the alias case. Finally, the default of BehaviorIfFileExists should be asserted as Ask, and casting 0 and 1 to WorkParamsSource should give Local and Dentalshare.

@@ -1,15 +1,16 @@
 /*
- * Option enums for application settings and actions. Members without explicit values are numbered
- * from 0 in declaration order, so the first member is the default of an uninitialized field.
+ * Option enums for application settings and actions. Every member states its number, and that
+ * number stays with the member: give a new member a new number, wherever it stands in the list.
+ * The member with number 0, where there is one, is the default of an uninitialized field.
  */
 namespace SylaNex
 {
     public enum SylaNexAction
     {
-        Print,
-        NetworkCopying,
-        FTPUpload,
-        DentalShareUpload
+        Print = 0,
+        NetworkCopying = 1,
+        FTPUpload = 2,
+        DentalShareUpload = 3
     }
 
     /// <summary>
@@ -17,96 +18,96 @@
     /// </summary>
     public enum BehaviorIfFileExists
     {
-        Ask,
-        RenameNew,
-        RenameExisting,
-        Overwrite,
-        Cancel
+        Ask = 0,
+        RenameNew = 1,
+        RenameExisting = 2,
+        Overwrite = 3,
+        Cancel = 4
     };
 
     public enum PluginStartButtonMenuSeparation
     {
-        No,
-        Yes,
-        MultipleButtonsOnly
+        No = 0,
+        Yes = 1,
+        MultipleButtonsOnly = 2
     };
 
     public enum CountryLanguageGroupOrder
     {
-        ListFileFirst
+        ListFileFirst = 0
     };
 
     public enum CountryLanguageGroupOrderSeparator
     {
-        Normal,
-        None
+        Normal = 0,
+        None = 1
     };
 
     public enum CountryLanguageSortOrder
     {
-        Name,
-        Custom
+        Name = 0,
+        Custom = 1
     };
 
     public enum MaterialSortOrder
     {
-        Database,
-        Name,
-        Custom
+        Database = 0,
+        Name = 1,
+        Custom = 2
     };
 
     public enum WorkTypeSortOrder
     {
-        Database,
-        Name,
-        Custom
+        Database = 0,
+        Name = 1,
+        Custom = 2
     };
 
     public enum MaterialParamSortOrder
     {
-        GlobalShortName,
-        ParamTypeThenShortName
+        GlobalShortName = 0,
+        ParamTypeThenShortName = 1
     };
 
     public enum TothWorkParamSortOrder
     {
-        GlobalShortName,
-        ParamTypeThenShortName,
-        ParamTypeThenDB
+        GlobalShortName = 0,
+        ParamTypeThenShortName = 1,
+        ParamTypeThenDB = 2
     };
 
     public enum DataAndStatusTabs
     {
-        Preview,
-        Fileview
+        Preview = 0,
+        Fileview = 1
     }
 
     public enum JawMotionShowMovementMarkerOptions
     {
-        AutoDetect,
-        Always,
-        Never
+        AutoDetect = 0,
+        Always = 1,
+        Never = 2
     };
 
     public enum AIDesign3DPreviewExportMode
     {
-        ExportDisabled,
-        ExportEnabled,
-        ExportEnabledWithoutNotification
+        ExportDisabled = 0,
+        ExportEnabled = 1,
+        ExportEnabledWithoutNotification = 2
     }
 
     public enum LauncherButtonSingletonOptions
     {
-        No,
-        Yes,
-        PerTreatment
+        No = 0,
+        Yes = 1,
+        PerTreatment = 2
     };
 
     public enum MultipleDicomImportsBehavior
     {
-        KeepFirst,
-        UseLast,
-        AskUser
+        KeepFirst = 0,
+        UseLast = 1,
+        AskUser = 2
     }
 
     /// <summary>
@@ -114,37 +115,37 @@
     /// </summary>
     public enum ScanImport01ImportMode
     {
-        None,
-        Default,
-        Direct
+        None = 0,
+        Default = 1,
+        Direct = 2
     }
 
     public enum ScanImport01RXType
     {
-        CaseType,
-        Procedure
+        CaseType = 0,
+        Procedure = 1
     }
 
     public enum ScanImport02ImportMode
     {
-        None,
-        Default,
-        Direct,
-        All
+        None = 0,
+        Default = 1,
+        Direct = 2,
+        All = 3
     }
 
     public enum ScanImport03ImportMode
     {
-        None,
-        Default,
-        Direct,
-        All
+        None = 0,
+        Default = 1,
+        Direct = 2,
+        All = 3
     }
 
     public enum WorkTypeDesign
     {
-        Colorful,
-        Minimalistic
+        Colorful = 0,
+        Minimalistic = 1
     };
 
     /// <summary>
@@ -169,13 +170,13 @@
         /// <summary>
         /// Local is 0 and Dentalshare is 1; these numbers are what the value-based conversion maps.
         /// </summary>
-        Local,
-        Dentalshare,
+        Local = 0,
+        Dentalshare = 1,
     }
 
     public enum ProjectFormatEnum
     {
-        Dental,
-        INI
+        Dental = 0,
+        INI = 1
     }
 }
